Replays speed up only part of the animation for gaining a science symbol. The hold and the flight to the avatar are halved, but the fade-in of the new icon still takes its full 1.5 seconds, so it dominates the sequence and drags when someone is stepping through a replay. Make a replay run the whole animation at half length, with the finish event arriving correspondingly sooner. Normal games must keep their present timing. While there, stop building existing icons and the new icon through separate copies of the same steps, since those copies have already drifted apart.

The animation has three timed steps: a hold while the existing icons are on display, a fade-in of the new icon, and a flight of all icons to the avatar. Only two of them know about replays. move_time starts at 1 and drops to 0.5f when Duel_Game.runMode is RunMode.Replay, and it drives the hold and the flight. The fade is written as DOFade(1, 1.5f) followed by a wait of 1.5f, and neither number looks at the run mode.

In a normal game that gives a hold of 1 second, a fade of 1.5 and a flight of 1, which is 3.5 seconds of waiting. In a replay the same code gives 0.5, 1.5 and 0.5, which is 2.5 seconds. The fade takes 1.5 of 3.5 seconds normally, but 1.5 of 2.5 in a replay. The step that was never shortened becomes the bulk of the animation, which is the opposite of what a faster replay wants.

The comment above the check says outright that the fade-in is unchanged, so this is known behaviour and not a slip in the arithmetic. I still think it is the wrong result. A viewer of a replay sees the existing icons appear and leave briskly, with a slow fade in the middle, and nothing in these lines depends on the fade keeping its full length.

The cause is that one variable stands for two different steps and the third step has no variable at all. I want each step to have its own normal length, and one replay factor that applies to all three. So I introduce HOLD_TIME, FADE_TIME and FLY_TIME with the present values of 1, 1.5 and 1 seconds, plus REPLAY_TIME_SCALE at 0.5. AnimStart works out hold_time, fade_time and fly_time once at the top.

With those values a normal game multiplies everything by 1 and still waits 1, 1.5 and 1 seconds, so 3.5 in total. A replay gets 0.5, 0.75 and 0.5, so 1.75 seconds, exactly half. The hold and the flight in a replay come out at the 0.5 seconds they already have, and only the fade moves.

The smallest alternative is a second if that sets a fade variable to 0.75f in replays. It would work, but it leaves the ratio implied by pairs of numbers that somebody has to keep in step by hand, and that is how the fade got left behind. Another option is Time.timeScale, but it is global and would speed up everything else running in the scene, so I reject it. A local factor touches only this animation.

Each tween has to share its duration with the wait that follows it. If the fade tween ran for 0.75 seconds but the wait stayed at 1.5, the icon would sit finished for another 0.75 seconds and the replay would be no faster. If the wait were shorter than the tween, the panel would be hidden and the flight would start while the icon was still fading. Using fade_time in both places, and fly_time in the move, the shrink and the last wait, keeps each pair together.

The second half of the work is how icons are built. The existing icons and the new one go through two copies of the same sequence: choose content_self or content_oppo by comparing player ids, find Pos_ with index + 1, instantiate prefab_ImageScience, set the sprite, parent it to the canvas, scale it and position it. The copies no longer match, and the difference is tied to the timing variable, so this is the moment to join them.

The mismatch is in localScale. The new icon gets new Vector3(1, 1, 1), while the existing ones get new Vector3(1, 1, move_time). A duration has ended up in the depth scale. In a normal game move_time is 1, so the two agree by chance. In a replay the existing icons have a z scale of 0.5 and the new one has 1. On a flat Image this probably shows nothing, and the flight shrinks all axes to 0.4 anyway, but it is clearly not intended, and splitting move_time forces a decision on that line.

I put the shared sequence in CreateScienceIcon, which takes a science id and an index, stores the object in imageScienceObjects and returns it. The slot lookup goes into FindSlot, so the choice between the two content nodes exists once. Every icon now starts at a scale of 1 on all axes, whatever the run mode. The loop calls CreateScienceIcon and advances index, and the new icon makes the same call with newScienceID and the index the loop stopped on.

The numbering must not shift. For index 0 the present lines look up Pos_1, and for index 3 they look up Pos_4, because the path is built from index + 1. FindSlot builds the same path from the same expression, for both content_self and content_oppo. I keep passing index for the new icon instead of deriving it from the array length, so it goes on using the slot straight after the last one filled.

The new icon still needs its own treatment after creation, because it alone starts transparent. That stays in AnimStart: it takes the Image from the returned object, sets the colour with alpha 0 as now, and starts the fade. All of this runs before the next yield, so no frame should show the icon opaque first. I considered a flag on CreateScienceIcon for the transparent case, but it would have one user and would hide the fade's starting state away from the fade.

What callers see is the moment OnAnimFinish runs. Duel_Game constructs the animation, assigns eventAnimFinish and calls Play, and all of that keeps its shape. In a replay the event comes after 1.75 seconds of waits instead of 2.5. Since the continuation hangs on the event, an earlier finish should simply move the replay along, though it is worth checking that no replay pacing elsewhere assumes the old length.

A check should pin down both modes. In normal mode the finish event should still arrive after about 3.5 seconds, and in replay mode after about 1.75, allowing for frame rounding in WaitForSeconds. During a replay the new icon should reach full alpha at about the time the panel closes. For both the local player and the opponent, the new icon should land on the slot after the existing ones, and all icons should start at the same scale.

@@ -4,7 +4,8 @@
  * science icons on numbered slots. It fades the new icon in on the next slot, then hides the
  * panel, flies every icon to the player's avatar, destroys them and calls OnAnimFinish. The slots
  * come from content_self or content_oppo, depending on whether the player is the local one.
- * imageScienceObjects holds the icons between these steps.
+ * imageScienceObjects holds the icons between these steps. In a replay every step runs at half
+ * its normal length.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,13 @@
  * 使用图纸动画类
  */
 public class Duel_AnimGainScience {
+    // Seconds each step lasts in a normal game.
+    private const float HOLD_TIME = 1f;
+    private const float FADE_TIME = 1.5f;
+    private const float FLY_TIME = 1f;
+    // Factor applied to all of the times above when a replay is running.
+    private const float REPLAY_TIME_SCALE = 0.5f;
+
     public EventAnimFinish eventAnimFinish;
     private MonoBehaviour monoBehaviour;
     private Duel_PlayerInfo playerInfo;
@@ -34,13 +42,12 @@
     }
 
     private IEnumerator AnimStart() {
-        float move_time = 1;
-
-        // Replays cut the hold and fly-back times from 1 second to 0.5 seconds, while the
-        // 1.5-second fade-in is unchanged.
-        if (Duel_Game.runMode == RunMode.Replay) {
-            move_time = 0.5f;
-        }
+        // One factor covers every step, so a replay keeps the proportions of the normal
+        // animation.
+        float time_scale = Duel_Game.runMode == RunMode.Replay ? REPLAY_TIME_SCALE : 1f;
+        float hold_time = HOLD_TIME * time_scale;
+        float fade_time = FADE_TIME * time_scale;
+        float fly_time = FLY_TIME * time_scale;
 
         GameObject canvas = GameObject.Find("/Canvas");
         panelGainScienceObject = canvas.transform.Find("AnimPanelGainScience").gameObject;
@@ -66,49 +73,29 @@
                 continue;
             }
 
-            Transform transPos;
-            if (playerInfo.playerId == Duel_Game.Instance().GetSelfPlayerInfo().playerId) {
-                transPos = panelGainScienceObject.transform.Find("content_self/Pos_" + (index + 1));
-            } else {
-                transPos = panelGainScienceObject.transform.Find("content_oppo/Pos_" + (index + 1));
-            }
-            imageScienceObjects[index] = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience);
-            imageScienceObjects[index].GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteScienceAnim(scienceId);
-            imageScienceObjects[index].transform.SetParent(GameObject.Find("/Canvas").transform);
-            imageScienceObjects[index].transform.localScale = new Vector3(1, 1, move_time);
-            imageScienceObjects[index].transform.position = transPos.position;
+            CreateScienceIcon(scienceId, index);
             index++;
         }
 
-        yield return new WaitForSeconds(move_time);
-        Transform transPos2;
-        if (playerInfo.playerId == Duel_Game.Instance().GetSelfPlayerInfo().playerId) {
-            transPos2 = panelGainScienceObject.transform.Find("content_self/Pos_" + (index + 1));
-        } else {
-            transPos2 = panelGainScienceObject.transform.Find("content_oppo/Pos_" + (index + 1));
-        }
-        imageScienceObjects[index] = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience);
-        imageScienceObjects[index].transform.SetParent(GameObject.Find("/Canvas").transform);
-        imageScienceObjects[index].transform.localScale = new Vector3(1, 1, 1);
+        yield return new WaitForSeconds(hold_time);
 
-        Image imageScience = imageScienceObjects[index].GetComponent<Image>();
-        imageScience.sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteScienceAnim(newScienceID);
-        imageScience.transform.position = transPos2.position;
-        // Starts fully transparent so the following DOFade brings the icon in over 1.5 seconds.
+        // The loop leaves index on the slot after the last existing icon.
+        Image imageScience = CreateScienceIcon(newScienceID, index).GetComponent<Image>();
+        // Starts fully transparent so the following DOFade brings the icon in over fade_time.
         imageScience.color = new Color(255, 255, 255, 0);
-        imageScience.DOFade(1, 1.5f);
+        imageScience.DOFade(1, fade_time);
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(fade_time);
         panelGainScienceObject.SetActive(false);
 
-        // The fly-back move and the shrink to 0.4 both use move_time, and so does the wait after
+        // The fly-back move and the shrink to 0.4 both use fly_time, and so does the wait after
         // them, so the icons are destroyed only once they arrive.
         foreach (GameObject imageScienceObject in imageScienceObjects) {
-            imageScienceObject.transform.DOMove(transStart.position, move_time);
-            imageScienceObject.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), move_time);
+            imageScienceObject.transform.DOMove(transStart.position, fly_time);
+            imageScienceObject.transform.DOScale(new Vector3(0.4f, 0.4f, 0.4f), fly_time);
         }
 
-        yield return new WaitForSeconds(move_time);
+        yield return new WaitForSeconds(fly_time);
 
         foreach (GameObject imageScienceObject in imageScienceObjects) {
             GameObject.Destroy(imageScienceObject);
@@ -116,6 +103,29 @@
 
         OnAnimFinish();
     }
+
+    // Creates the icon of a science on the slot for index and keeps it in imageScienceObjects.
+    private GameObject CreateScienceIcon(int scienceId, int index) {
+        GameObject iconObject = GameObject.Instantiate(Duel_Game.Instance().resourceRoot.prefab_ImageScience);
+        iconObject.GetComponent<Image>().sprite = Duel_Game.Instance().GetSpriteManager().GetSpriteScienceAnim(scienceId);
+        iconObject.transform.SetParent(GameObject.Find("/Canvas").transform);
+        iconObject.transform.localScale = new Vector3(1, 1, 1);
+        iconObject.transform.position = FindSlot(index).position;
+        imageScienceObjects[index] = iconObject;
+        return iconObject;
+    }
+
+    // Slots are numbered from 1, so index 0 belongs to Pos_1.
+    private Transform FindSlot(int index) {
+        string contentName;
+        if (playerInfo.playerId == Duel_Game.Instance().GetSelfPlayerInfo().playerId) {
+            contentName = "content_self";
+        } else {
+            contentName = "content_oppo";
+        }
+        return panelGainScienceObject.transform.Find(contentName + "/Pos_" + (index + 1));
+    }
+
     public void OnAnimFinish() {
         // Null-checked, so the animation can run with no listener attached.
         if(eventAnimFinish != null) {
